The three question dialogs in the WPF interaction service can return an answer nobody gave. If the dispatcher comes back before the dialog has run to its end, the caller receives UserInteractionResult.None, exactly as if that were a reply, and carries on with whatever it does for "none of the above". When a question could not be put to the user, the call should fail with an InvalidOperationException that identifies the question, giving its text, title and buttons. Answered questions must keep returning what they return today, with the same default buttons. Plain notifications stay as they are.

Each of the three question methods follows the same pattern. It sets a local result to UserInteractionResult.None, hands a lambda to dispatcher.Invoke, lets the lambda overwrite the local with the converted button, and returns the local. Nothing between Invoke and the return asks whether the lambda reached its last statement. The comment in NotifyQuestionOKCancel even admits it: the value stays None if the delegate has not run by the time Invoke returns.

That makes None ambiguous. It is the starting value of a variable, yet the caller gets it through the same channel as a real choice. Somebody asking whether to save before closing probably compares against Yes or Cancel and treats the rest as permission to go on, so a dialog that never appeared can turn into a decision. I want the failure to surface where it happens, with enough detail to tell which question was lost.

The dispatcher is an interface, so the service cannot assume how it behaves. An implementation may post the delegate and return at once, drop it because its thread is finishing, or swallow an exception thrown inside it. I don't know which of these the real implementations can do, and that still has to be checked, but all three look identical from here: Invoke returns normally and the local is untouched. One check after Invoke covers them all.

The check should not be a comparison of the result with None. Convert is inherited, and if it ever maps a button result to None, that comparison would reject a dialog that really was shown and closed. A separate boolean, set as the final statement of the lambda, records the only fact that matters: the delegate ran to completion. Whatever Convert produced is then returned unaltered, None included.

I could repeat the flag and the check in all three methods, but their bodies differ only in the button set and in how the default is chosen. A private Ask method can hold the translation, the MessageBox.Show call with the question icon, the conversion and the check, so the failure rule and its text exist once. Each public method keeps just its own mapping of defaultResult, and the remarks on those mappings stay beside them. The mapping now happens before Invoke instead of inside it, which makes no difference because it only compares a parameter with constants.

Take a yes/no question with message "Overwrite?", title "Export" and a default of No. If the dispatcher runs the delegate and the user presses Yes, the present code returns Convert(MessageBoxResult.Yes), and so will the new code, with No still preselected. If the dispatcher returns without running the delegate, the present code returns None. The new code throws an InvalidOperationException reading: No answer to the question 'Overwrite?' (title 'Export', buttons YesNo): the dispatcher returned without completing the dialog.

The strings in that text are the ones the caller passed, not the translated ones. When useStringsAsKey is true they are probably translation keys, which is acceptable and arguably better for tracing the call back to its source. Using the translated texts would mean calling Transform outside the dispatcher, or relying on a value from a delegate that may never have started. An exception that Invoke does let through, from Transform or MessageBox.Show for instance, still reaches the caller as itself, because the check is never reached in that case.

One case remains imperfect. A dispatcher that merely posts the delegate may show the dialog after the caller already has its exception, and the reply then goes nowhere. Suppressing the late dialog would need state shared safely between two threads, and such a dispatcher is unfit for questions anyway. The exception makes that mismatch obvious, which a quiet None does not. I leave Notify alone for a related reason: it returns nothing, so a notification that appears late misleads nobody about an answer.

InvalidOperationException lives in System, so that namespace has to be imported. The unqualified Convert call is not disturbed by this, since a member inherited by the class is found before the System.Convert type. The opening comment, which describes the question methods as simply returning the captured local, also needs to mention the new outcome.

The failure path can be tested without any window. A fake dispatcher whose Invoke does nothing should make all three question methods throw InvalidOperationException, with the message, title and button set in the text. A second fake that catches and discards what its delegate throws should give the same outcome when the translation fails. The answered path ends in the static MessageBox.Show, so it needs a manual check: each button set still appears with the same preselected button, and pressing a button returns the matching value.

@@ -1,9 +1,10 @@
 /*
  * Shows translated message boxes through WPF, running each dialog inside dispatcher.Invoke so that
  * Transform, GetOwner and MessageBox.Show run wherever IThreadDispatcher executes the delegate.
- * The question methods write the converted MessageBoxResult into a local captured by the lambda
- * and return it once Invoke returns. Unlike the WinForms variant, no MessageBoxOptions are passed.
+ * The question methods return the converted MessageBoxResult once Invoke returns, and throw if the
+ * dialog has not run to its end by then. Unlike the WinForms variant, no MessageBoxOptions are passed.
  */
+using System;
 using System.Windows;
 using System.ComponentModel.Composition;
 using Evdavex.Common;
@@ -40,6 +41,27 @@
             });
 		}
 
+		/// <summary>
+		/// Shows a question and returns the converted button. Throws if Invoke returns without the
+		/// dialog having completed, so that the initial None is never taken for an answer.
+		/// </summary>
+		private UserInteractionResult Ask(string title, string message, MessageBoxButton buttons, MessageBoxResult defaultButton, Wrappers.IWindowWrapper owner, bool useStringsAsKey)
+		{
+            bool answered = false;
+            UserInteractionResult result = UserInteractionResult.None;
+            dispatcher.Invoke(() =>
+            {
+                var texts = Transform(title, message, useStringsAsKey);
+                result = Convert(MessageBox.Show(GetOwner(owner), texts.Message, texts.Title, buttons, MessageBoxImage.Question, defaultButton));
+                answered = true;
+            });
+            if (!answered)
+                throw new InvalidOperationException(string.Format(
+                    "No answer to the question '{0}' (title '{1}', buttons {2}): the dispatcher returned without completing the dialog.",
+                    message, title, buttons));
+            return result;
+		}
+
 		public override void NotifyInformation(string message, string title, Wrappers.IWindowWrapper owner = null, bool useStringsAsKey = true)
 		{
 			// In WPF, Asterisk, Exclamation and Hand share values with Information, Warning and
@@ -59,50 +81,27 @@
 
 		public override UserInteractionResult NotifyQuestionOKCancel(string message, string title, UserInteractionResult defaultResult, Wrappers.IWindowWrapper owner = null, bool useStringsAsKey = true)
 		{
-            // Stays None if the delegate has not run by the time Invoke returns; otherwise it
-            // holds the converted button.
-            UserInteractionResult result = UserInteractionResult.None;
-            dispatcher.Invoke(() =>
-            {
-                var texts = Transform(title, message, useStringsAsKey);
-                // Only OK selects OK as the default. Any other value, including Yes or None, makes
-                // Cancel the default, which is the opposite bias of the WinForms OKCancel mapping.
-                var wpfResult = (defaultResult == UserInteractionResult.OK) ? MessageBoxResult.OK : MessageBoxResult.Cancel;
-                MessageBoxResult mbResult = MessageBox.Show(GetOwner(owner), texts.Message, texts.Title, MessageBoxButton.OKCancel, MessageBoxImage.Question, wpfResult);
-                result = Convert(mbResult);
-            });
-            return result;
+            // Only OK selects OK as the default. Any other value, including Yes or None, makes
+            // Cancel the default, which is the opposite bias of the WinForms OKCancel mapping.
+            var wpfResult = (defaultResult == UserInteractionResult.OK) ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            return Ask(title, message, MessageBoxButton.OKCancel, wpfResult, owner, useStringsAsKey);
 		}
 
 		public override UserInteractionResult NotifyQuestionYesNo(string message, string title, UserInteractionResult defaultResult, Wrappers.IWindowWrapper owner = null, bool useStringsAsKey = true)
 		{
-            UserInteractionResult result = UserInteractionResult.None;
-            dispatcher.Invoke(() =>
-            {
-                var texts = Transform(title, message, useStringsAsKey);
-                // Only No selects No; everything else, Cancel included, makes Yes the default.
-                var wpfResult = (defaultResult == UserInteractionResult.No) ? MessageBoxResult.No : MessageBoxResult.Yes;
-                MessageBoxResult mbResult = MessageBox.Show(GetOwner(owner), texts.Message, texts.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, wpfResult);
-                result = Convert(mbResult);
-            });
-            return result;   
+            // Only No selects No; everything else, Cancel included, makes Yes the default.
+            var wpfResult = (defaultResult == UserInteractionResult.No) ? MessageBoxResult.No : MessageBoxResult.Yes;
+            return Ask(title, message, MessageBoxButton.YesNo, wpfResult, owner, useStringsAsKey);
 		}
 
 		public override UserInteractionResult NotifyQuestionYesNoCancel(string message, string title, UserInteractionResult defaultResult, Wrappers.IWindowWrapper owner = null, bool useStringsAsKey = true)
 		{
-            UserInteractionResult result = UserInteractionResult.None;
-            dispatcher.Invoke(() =>
-            {
-                var texts = Transform(title, message, useStringsAsKey);
-                // Yes and No map directly; any other value, for example OK or None, falls through
-                // to Cancel.
-                var wpfResult = (defaultResult == UserInteractionResult.Yes) ? MessageBoxResult.Yes :
-                                (defaultResult == UserInteractionResult.No) ? MessageBoxResult.No :
-                                MessageBoxResult.Cancel;
-                MessageBoxResult mbResult = MessageBox.Show(GetOwner(owner), texts.Message, texts.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, wpfResult);
-                result = Convert(mbResult);
-            });
-            return result;
+            // Yes and No map directly; any other value, for example OK or None, falls through
+            // to Cancel.
+            var wpfResult = (defaultResult == UserInteractionResult.Yes) ? MessageBoxResult.Yes :
+                            (defaultResult == UserInteractionResult.No) ? MessageBoxResult.No :
+                            MessageBoxResult.Cancel;
+            return Ask(title, message, MessageBoxButton.YesNoCancel, wpfResult, owner, useStringsAsKey);
 		}
 	}
 }
